The text an ErrorBar shows is malformed when one of its parts is missing. The action description is documented as optional, yet leaving it null gives a text that begins with a stray " - ". An exception with an empty message leaves a gap between the dash and the time, so the user never learns what failed.

Leave the separator out when there is no action description, and show the exception's type name when its message is blank. Treat whitespace-only values as missing too. Texts where both parts are present must stay exactly as they are, and so must ActionDescription.

ErrorDescription is put together in the shortest constructor by one concatenation: the action description, " - ", the exception message, and the time in square brackets. The separator is unconditional, and nothing checks whether there is anything on either side of it. The documentation of the same constructor says the action description can be null, so a caller who follows the contract gets a badly formed text. The comment above the concatenation even admits that the text then starts with " - ". That describes the flaw but does not justify it.

Take a null action description and an InvalidOperationException whose message is "Connection lost", created when the long time format gives 14:05:09. The present line produces " - Connection lost [14:05:09]", with a leading space and a dash that separates nothing. I want "Connection lost [14:05:09]". An empty string gives the same result as null today, because null concatenates as an empty string, so both should be cured together.

The other side of the separator has the same weakness. An exception can be created with an empty message, and an exception class that overrides Message can return null. With the action "Import" and a TimeoutException carrying an empty message, the present line yields "Import -  [14:05:09]", with two spaces and no word about the error. Under the new rule it becomes "Import - TimeoutException [14:05:09]".

For the blank message I considered simply dropping the separator as well, which would give "Import [14:05:09]". That is tidy but reads almost like a success notice, and with no action either it would shrink to a bare time. The type name is always available from the exception itself, is short, and tells a user or a support person something real. I use the short name and not the full one, since the namespace adds length without helping anyone who reads a bar. The Exception property still carries the whole object for anyone who needs the details.

For the missing action I do not want a substitute word such as "Unknown action". It would be an untranslated text inside the model, while the callers pass their labels from a Strings resource. Leaving the action out together with its separator needs no new wording. I also leave ActionDescription holding exactly what was passed, null included, because its documentation promises that null is possible and a consumer may test for it. Only the composed text changes.

Whitespace-only values deserve the same treatment, because a description of three spaces looks just as empty on screen as null does. I test for this with a null check and the length of the trimmed value, which relies on nothing newer than the basic string methods. The trimming serves the test only. A value that does contain text goes into the result untouched, including any spaces around it, so I do not quietly reformat what callers supply.

The composition moves into a private static method that receives the exception, the action description and the time. One small method picks the error text and another answers whether a string has visible content, so the same rule applies to both parts. Passing the time in as a value keeps the composition free of the clock, and the constructor still takes DateTime.Now at creation. The bracketed time keeps using ToLongTimeString, so it follows the current culture as before. The methods stay private: the class invites derivation, but I see no reason to turn the layout into a contract for subclasses.

Callers should see no difference in ordinary use. The main window creates bars with labels such as Strings.Label_RefreshTasks and later compares RetryCommand with fixed names, and neither depends on how the text is composed. For a present action and a present message the result is the same sequence as today: action, " - ", message, " [", time, "]". A null exception still fails when its Message is read. The comment at the top of the constructor body states that requirement, it remains true, and I am not widening the contract here.

The documentation has to follow. The comment explaining the leading " - " becomes false and goes away. The constructor summary should say that the action appears only if one is given, ActionDescription should mention that a blank value is left out of the composed text, and ErrorDescription should spell out its layout and the type name fallback. Otherwise the next reader would have to work out the rules from the code.

A test should pin four combinations: both parts present, action missing, message blank, and both missing. The last one should give "TimeoutException [14:05:09]" for the example above. Null, empty and whitespace-only actions should all lead to the same text, and ActionDescription should still return the original value in each case. Since the constructor reads the clock, such a test is best written against everything before the final " [" and not against a fixed time. The case with both parts present matters most, because it guards the text that users already see.

@@ -11,7 +11,8 @@
         #region Constructors
 
         /// <summary>
-        /// Provides a red error bar with error description, time and of course a detailed exception description.
+        /// Provides a red error bar whose description names the failed action (if there is one),
+        /// the error and the time at which the bar was created.
         /// </summary>
         /// <param name="ex">The pefromed exception.</param>
         /// <param name="actionDescription">The description of the action that failed by the user (can be null).</param>
@@ -20,10 +21,8 @@
             // ex must not be null, because its Message is read when building the description.
             Exception = ex;
             ActionDescription = actionDescription;
-            // With a null action description the text starts with " - ", since null concatenates
-            // as an empty string. The time shown is when the bar was created, in long time format
-            // of the current culture.
-            ErrorDescription = ActionDescription + " - " + ex.Message + " [" + DateTime.Now.ToLongTimeString() + "]";
+            // The time shown is when the bar was created.
+            ErrorDescription = BuildErrorDescription(ex, actionDescription, DateTime.Now);
         }
 
         /// <summary>
@@ -77,6 +76,7 @@
 
         /// <summary>
         /// Gets the description of the action that was performed by the user (can be null).
+        /// A blank value is kept here as it was passed, but left out of the ErrorDescription.
         /// </summary>
         public string ActionDescription { get; private set; }
 
@@ -84,6 +84,10 @@
         /// <summary>
         /// Gets the detailed description of the error that occoured while performing the user action.
         /// </summary>
+        /// <remarks>
+        /// The layout is "action - error [time]", or "error [time]" without an action description.
+        /// The error is the message of the exception, or its type name if the message is blank.
+        /// </remarks>
         public string ErrorDescription { get; private set; }
 
         /// <summary>
@@ -102,5 +106,45 @@
         public string DetailsCommand { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for the ErrorDescription.
+        /// </summary>
+        /// <param name="ex">The performed exception.</param>
+        /// <param name="actionDescription">The description of the action that failed (can be null).</param>
+        /// <param name="time">The time to show, in long time format of the current culture.</param>
+        private static string BuildErrorDescription(Exception ex, string actionDescription, DateTime time)
+        {
+            string description = GetErrorText(ex);
+
+            // The separator belongs to the action, so both are left out together.
+            if (HasText(actionDescription))
+            {
+                description = actionDescription + " - " + description;
+            }
+
+            return description + " [" + time.ToLongTimeString() + "]";
+        }
+
+        /// <summary>
+        /// Gets the message of the exception, or its type name if the message is blank.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string message = ex.Message;
+            return HasText(message) ? message : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Determines whether the value contains anything other than whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
